The camera rig can only be panned through the on-screen buttons that drive forward and sideways movement. There is no screen-edge panning: resting the mouse at a border of the game window does nothing. Most strategy players expect that, and needing buttons makes moving the view slow.

Wanted: the view pans while the mouse sits near the window border, diagonally in the corners. The speed should not depend on frame rate. Panning must not run while the cursor is outside the window or the game is unfocused, and it should be configurable and switchable at runtime. Button panning should behave as before.

Right now the rig moves in exactly one way. `MoveForward` or `MoveSidewise` sets `startMoving` and samples a `DirectionToMove` from `Target.forward` or `Target.right` scaled by `ScrollSpeed`. Then `Update` adds that vector to `Target.position` every frame until `StopMoving` clears the flag. The names and comments suggest UI buttons call these methods. `Update` reads the mouse only to place the build preview, select units, send them to a point and, on right click, toggle build mode or deselect. The mouse's position relative to the window border is never read, so there is no way to pan without reaching for the buttons.

I want edge panning to live next to the existing movement, not replace it. `MoveForward`, `MoveSidewise` and `StopMoving` are public and probably wired to button events, so they keep their signatures and behaviour. `startMoving` and `ScrollSpeed` are public fields other code or the inspector may rely on, so they stay too. The new behaviour gets its own settings: a switch to turn it on, a border thickness in pixels, and a speed.

One design question comes straight from the code. Should edge panning reuse `startMoving` and `DirectionToMove` by calling `MoveForward`/`MoveSidewise` when the mouse reaches the border? That looks tempting, but it fits badly. Those methods sample a single axis, and the comment in `Update` says the movement is applied per frame, so its speed depends on the frame rate. Reusing them would give edge panning the same flaw. It would also make diagonal movement impossible, and it would mean calling `StopMoving` whenever the mouse leaves the border. That call would cancel a button press the player is holding. A separate per-frame computation is cleaner: it owns no state and cannot stop the button movement.

For speed I use units per second multiplied by `Time.deltaTime`, with a default `EdgeScrollSpeed` of 20. At 60 fps that is 20 / 60 ≈ 0.333 units per frame; at 30 fps it is ≈ 0.667 per frame. Both cover 20 units in a second. I leave the button path frame-dependent on purpose. Changing it would alter how every tuned `ScrollSpeed` value feels today, and the task asks for button panning to behave as before. Because `ScrollSpeed` is now no longer "the overall speed of the camera movement", its comment needs rewording. It should say it covers only the button movement and is applied per frame, and point to the separate edge speed.

Next, how the two movements interact. If both could run in the same frame, holding a button while the mouse rests at an edge would stack two movements. The result would be faster and skewed. The simplest rule is that buttons win: in `Update` the edge pass runs only in the `else` branch of `if (startMoving)`, and only when `EdgeScrolling` is on. While a button drives the rig, the edge is ignored. Once `StopMoving` is called, edge panning resumes without any extra bookkeeping.

Detecting the edge uses `Input.mousePosition`, which is in pixels with the origin at the bottom-left. Left edge: x ≤ `EdgeBorder`. Right edge: x ≥ `Screen.width - EdgeBorder`. Bottom edge: y ≤ `EdgeBorder`, which maps to moving backwards. Top edge: y ≥ `Screen.height - EdgeBorder`, which maps to moving forwards. I collect a sideways sign and a forward sign of −1, 0 or +1. If both are zero I return early so nothing moves.

The direction is `Target.forward * Forward + Target.right * Sideways`, normalised before scaling. This matches the axes the buttons already use. Normalising keeps corners from being faster: at the top-right corner the raw sum of two orthogonal unit vectors has length √2 ≈ 1.414, and after normalising it is 1. So corner panning runs at the same 20 units per second as edge panning. If the rig is pitched, `Target.forward` has a vertical part, and edge panning inherits that tilt just as the buttons already do. I keep that consistent rather than flattening only one path.

Two edge cases need care. First, when the game window loses focus, or in the editor when the cursor leaves the game view, Unity still reports a mouse position. It may be the last one inside the window or one past the screen bounds: negative, or greater than `Screen.width`/`Screen.height`. Without a guard, a cursor parked on a second monitor to the right would satisfy x ≥ `Screen.width - EdgeBorder` and pan the camera forever. So I return early when `Application.isFocused` is false. I also return when the position lies outside 0..`Screen.width` by 0..`Screen.height`. The bounds are inclusive, so a cursor exactly on the last pixel column still counts as inside and at the edge.

Second, a very large `EdgeBorder` on a small window can make both the left and right conditions true at once. Because I check left first and use `else if` for right, the left side wins and the result is still a clean −1/0/+1 sign, never something odd. The same holds for bottom versus top. A border of 0 still works: only x = 0 or x = `Screen.width` triggers, which in fullscreen is where the cursor clamps anyway.

Here is an example with a 1920×1080 window, the default border of 10 and speed of 20. Today, a mouse at (5, 540) does nothing to the camera; the click paths don't fire without a button press, and the build preview raycast moves only `BuildObject`. After the change, x = 5 ≤ 10 gives Sideways = −1 and y = 540 hits neither vertical edge. The rig moves along −`Target.right` at 20 units per second, about 0.333 units per frame at 60 fps. A mouse at (1915, 1075) satisfies x ≥ 1910 and y ≥ 1070, so it moves along the normalised forward-plus-right diagonal at the same speed. A mouse reported at (−300, 500) while the cursor sits on another monitor is rejected by the bounds check, so the rig stays still.

To let an options menu turn this on and off at runtime, I add a small public method that takes a bool and sets `EdgeScrolling`. A UI toggle's value-changed event can bind to it directly, just as the buttons presumably bind to `MoveForward`. The field stays public for the inspector. The class summary at the top currently says player input pans the camera rig. I extend it to mention panning through the buttons or by resting the mouse at the screen edge, so the description stays accurate.

The rest of `Update` stays untouched. The build preview raycast, selection, move orders and the right-click build toggle don't change. The build-placement code elsewhere reads and writes `CouldBuild`, `AllowToBuild` and `SelectedAgent`, and none of those are affected. The edge pass runs before the raycasts in the same frame. So a preview placed under the cursor while panning is computed against the already-moved camera. That is what the player sees, so it is fine.

A play-mode test should pin down several things. With the mouse simulated at an edge, the rig moves along the expected axis at roughly `EdgeScrollSpeed * Time.deltaTime` per frame. A corner gives the same displacement length as a single edge. The centre of the screen, positions outside the window, and an unfocused application cause no movement. With `startMoving` true, only `DirectionToMove` is added, not both. After the toggle method is called with false, an edge cursor no longer moves the rig.

@@ -2,8 +2,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Player input: panning the camera rig, selecting units, moving them and placing buildings with
-/// the mouse.
+/// Player input: panning the camera rig (through the buttons or by resting the mouse at the screen
+/// edge), selecting units, moving them and placing buildings with the mouse.
 /// </summary>
 public class CameraMove : MonoBehaviour {
 
@@ -14,8 +14,18 @@
     /// The bool if it should start moving
     public bool startMoving;
 
-    /// The Overall speed of the camera movement
+    /// The speed of the button driven camera movement, applied per frame.
+    /// Edge scrolling uses EdgeScrollSpeed instead.
     public float ScrollSpeed = 1;
+
+    /// Lets the camera pan when the mouse rests at the border of the screen.
+    public bool EdgeScrolling = true;
+
+    /// How close to the screen border, in pixels, the mouse has to be to start edge scrolling.
+    public float EdgeBorder = 10;
+
+    /// The speed of edge scrolling in units per second, independent of the frame rate.
+    public float EdgeScrollSpeed = 20;
 
     /// The future position of the camera.
     private Vector3 DirectionToMove;
@@ -46,6 +56,11 @@
             // Applied every frame while set, so speed depends on frame rate: ScrollSpeed 1 at 60
             // fps moves 60 units a second.
             Target.position += DirectionToMove;
+        }
+        else if (EdgeScrolling)
+        {
+            // The buttons win while they are held, so the two movements never stack.
+            EdgeScroll();
         }
 
         RaycastHit Hit;
@@ -134,6 +149,57 @@
     }
 
     /// <summary>
+    /// Pan the camera when the mouse is inside the game window and within EdgeBorder pixels of one of its sides.
+    /// Corners move diagonally, at the same speed as the sides.
+    /// </summary>
+    private void EdgeScroll()
+    {
+        // Without focus the cursor keeps reporting its last position, don't scroll on it.
+        if (!Application.isFocused)
+        {
+            return;
+        }
+
+        Vector3 MousePos = Input.mousePosition;
+
+        // Outside the window the position runs past the screen size; ignore it instead of scrolling forever.
+        if (MousePos.x < 0 || MousePos.y < 0 || MousePos.x > Screen.width || MousePos.y > Screen.height)
+        {
+            return;
+        }
+
+        float Sideways = 0;
+        float Forward = 0;
+
+        if (MousePos.x <= EdgeBorder)
+        {
+            Sideways = -1;
+        }
+        else if (MousePos.x >= Screen.width - EdgeBorder)
+        {
+            Sideways = 1;
+        }
+
+        if (MousePos.y <= EdgeBorder)
+        {
+            Forward = -1;
+        }
+        else if (MousePos.y >= Screen.height - EdgeBorder)
+        {
+            Forward = 1;
+        }
+
+        if (Sideways == 0 && Forward == 0)
+        {
+            return;
+        }
+
+        // Same axes as the buttons; normalized so corners aren't faster than the sides.
+        Vector3 EdgeDirection = Target.forward * Forward + Target.right * Sideways;
+        Target.position += EdgeDirection.normalized * EdgeScrollSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
     /// Move The camera position based on the direction chosen. And if true, opposite the direction in the vector3 asswell.
     /// </summary>
     /// <param name="Opposite"></param>
@@ -168,4 +234,13 @@
     {
         startMoving = false;
     }
+
+    /// <summary>
+    /// Turn edge scrolling on or off, for example from a toggle in the options menu.
+    /// </summary>
+    /// <param name="Enabled"></param>
+    public void SetEdgeScrolling(bool Enabled)
+    {
+        EdgeScrolling = Enabled;
+    }
 }
